The four ReadHTML overloads in HtmlReader each repeat the same closing steps: parse the loaded input, set the tree's source, return the tree. Only the source value differs, so any change to those steps has to be made four times. The reader also keeps the latest input in a field, although each call replaces it before using it. Please state the shared steps once and let each call own its input, so that the overloads show only what distinguishes them. The overloads' signatures, the resulting trees and their recorded sources must stay as they are.

Every ReadHTML overload ends the same way. It calls BuildHtmlTree with html and html.htmlpos by reference, assigns htmlsource on the tree that comes back, and returns that tree. The only thing that varies is the value assigned: html.htmlFileName for the string overload, html.htmlUrlAddress for the Uri overload, and Environment.CurrentDirectory for both the Stream and the StringBuilder overloads. So there is one rule, written out four times, with a single differing expression buried in each copy.

The second awkwardness is the html field. Each overload starts by assigning a new HtmlClass to it, so no call ever depends on what the previous one left there. The field's own comment says it is replaced on every call and holds only the most recent input. That describes a local variable which happens to have been given the lifetime of the reader. It also means the reader keeps a reference to its last input after the tree has been returned, and a reader of the class has to check all four methods before being sure that nothing carries over.

I want to settle both together, because they meet in the same lines. If I pull out the shared ending but leave the field, the new method has to rely on the field having been set by whoever called it, which is a hidden precondition. If the input is passed in, the method's signature says exactly what it needs: a loaded HtmlClass and the source to record. Each overload then declares its own html, opens it, and hands it over.

The method is private and takes the source as a string. Environment.CurrentDirectory is a string and is already assigned to htmlsource, so htmlsource is most likely a string too, and then htmlFileName and htmlUrlAddress must be convertible to one as well. If htmlUrlAddress turned out to have some other type, the compiler would say so at once, so this is not something that could go wrong quietly.

I considered going further and passing the opening step in as a delegate, so that creating the HtmlClass would be shared too. That would fold away one more line per overload, but each would then consist of a lambda or two, and the string overload, which chooses between OpenFile and OpenString, would read worse than it does now. I also considered routing the StringBuilder overload through the string one, since both can end in OpenString. That would be wrong: the string overload first checks File.Exists, so a builder whose text happened to match a file name would be read from disk, and the recorded source would come from htmlFileName.

Take a StringBuilder holding <p>x</p> with the current directory at /work. Today the overload opens that text, parses it, sets htmlsource to /work and returns the tree. Afterwards it opens the same text, passes the input and /work to the shared method, and gets back a tree with htmlsource /work. A Stream takes the same route with the same source value. For a Uri, the recorded source is still whatever htmlUrlAddress holds once OpenUrl has returned.

Now take two calls on one reader, first with <p>a</p> and then with <p>b</p>. At present the second call overwrites the field, and the reader goes on referring to the input for <p>b</p> until it is used again or collected. With a local, the reader itself refers to neither once the calls are over. Similarly, if an Open call throws today, the field is left pointing at a half-loaded HtmlClass; afterwards there is nothing left on the reader, and the exception leaves the overload just as before.

One ordering detail does shift. The source expression is now evaluated as an argument, before BuildHtmlTree runs, whereas today it is read afterwards. That matters only if the parser changes htmlFileName, htmlUrlAddress or the process's current directory while building the tree. It probably does none of those, since its job is to walk the markup and advance htmlpos, but it is worth a quick look at the parser to confirm. The source must still be read after the Open call, because opening is presumably what fills in the name or address.

Nothing else should need to move. HtmlConverter creates a reader and calls ReadHTML with its own argument, and those calls bind to the same overloads as before. HtmlClass reads the static SourceEncoding, which stays where it is with the same default. The position is still passed by reference from the HtmlClass that is being parsed, so the parser advances the same field it does now.

A test should pin the source for each kind of input: the file name as HtmlClass records it for an existing path, the address as it records it for a Uri, and the current directory for a Stream and for a StringBuilder. I would add a StringBuilder whose text is the path of an existing file, to fix that it is parsed as text and not opened. Reading two different inputs through one reader and checking that each tree keeps its own content and source would cover the removal of the shared field.

@@ -12,10 +12,6 @@
 {
     class HtmlReader
     {
-        /// <summary>
-        /// Replaced on every ReadHTML call, so it holds only the most recent input.
-        /// </summary>
-        HtmlClass html;
         HtmlParser htmlparser;
 
         public HtmlReader()
@@ -25,7 +21,7 @@
 
         public HtmlTreeManager ReadHTML(string HtmlFileOrString)
         {
-            html = new HtmlClass();
+            HtmlClass html = new HtmlClass();
 
             // A string that names an existing file is read from disk; anything else, such as
             // "<p>x</p>", is parsed as markup.
@@ -38,50 +34,47 @@
                 html.OpenString(HtmlFileOrString);
             }
 
-            HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(html, ref html.htmlpos);
-
-            htmltree.htmlsource = html.htmlFileName;
-
-            return htmltree;
+            return BuildTree(html, html.htmlFileName);
         }
 
         public HtmlTreeManager ReadHTML(Uri HtmlUrlAddress)
         {
-            html = new HtmlClass();
+            HtmlClass html = new HtmlClass();
 
             html.OpenUrl(HtmlUrlAddress);
 
-            HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(html, ref html.htmlpos);
-
-            htmltree.htmlsource = html.htmlUrlAddress;
-
-            return htmltree;
+            return BuildTree(html, html.htmlUrlAddress);
         }
 
         public HtmlTreeManager ReadHTML(Stream HtmlStream)
         {
-            html = new HtmlClass();
+            HtmlClass html = new HtmlClass();
 
             html.OpenStream(HtmlStream);
 
-            HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(html, ref html.htmlpos);
-
             // A stream has no path of its own, so the tree records the current working directory
             // as its source.
-            htmltree.htmlsource = Environment.CurrentDirectory;
-
-            return htmltree;
+            return BuildTree(html, Environment.CurrentDirectory);
         }
 
         public HtmlTreeManager ReadHTML(StringBuilder HtmlString)
         {
-            html = new HtmlClass();
+            HtmlClass html = new HtmlClass();
 
             html.OpenString(HtmlString.ToString());
 
+            return BuildTree(html, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Parses input that has already been opened and labels the tree with HtmlSource, the
+        /// place the input came from.
+        /// </summary>
+        private HtmlTreeManager BuildTree(HtmlClass html, string HtmlSource)
+        {
             HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(html, ref html.htmlpos);
 
-            htmltree.htmlsource = Environment.CurrentDirectory;
+            htmltree.htmlsource = HtmlSource;
 
             return htmltree;
         }
